An edit form always opens with the first link marked in the navigation bar, and a caller has no way to ask for another page. Someone who opens a record for its documents, say, has to click through each time. Let the caller name the page to open on, with the link and the page agreeing. Forms that ask for nothing, or for a page that cannot be opened, should behave as they do today.

While the navigation group is filled, each tab page gets its own link, and once they are all added SelectedLinkIndex is set to 0. That value is fixed: nothing a caller sets on the form reaches it. A caller that selects a page on the tab control by itself gets no help either, because the bar still marks the first link. What I need is one request, made before the form is shown, that moves the marked link and the page together.

I add a public string property, StartPageName, and a private method that looks for the link whose item has that name. A name suits callers better than an index, because inserting a page in the designer would shift every later index silently. I also leave the constructor alone: many forms derive from FGenericEditForm, and SearchController already creates the form first and then attaches its handlers, so a property set at that same point fits how callers work.

The moment of selection matters. The SelectedPageChanged handler is attached near the end of the fill, so choosing the page back where the index is set to 0 would bypass it. I therefore select after that subscription and after the navigation bar's EndUpdate, so the handler sees the start page just as it sees a later switch. The call stays inside the existing try, so a failure is logged like any other failure of the fill. In a modal form, other code may still move the focus afterwards; that has to be checked, but it does not affect which page is selected.

Take a form with the pages tabAlgemeen, tabAdressen and tabDocumenten, in that order and all open to the user. Today link 0, tabAlgemeen, is marked whatever the caller wants. With StartPageName set to "tabDocumenten", link 0 is marked first, then SelectedLink moves to the third link and SelectedTabPage becomes tabDocumenten. With "tabdocumenten" nothing matches, because the comparison is exact, and the first link stays marked. Without a name the method returns at once, so the result is what it is today.

A page that is disabled or hidden must not be forced open, so I test PageEnabled and PageVisible on the page itself and leave the default in place if either is false. When no links have been made, the loop has nothing to visit. Setting the name after the form has been shown has no effect, and the property's comment says so. A test should pin down four cases: a valid name moves both the link and the page, no name changes nothing, an unknown name changes nothing, and a hidden or disabled page changes nothing. It is also worth checking that the page-changed handler runs for a start page that differs from the one already selected. A derived form probably has no member of the same name, but a build will show that.

@@ -99,6 +99,13 @@
 		public bool ReadOnlyMode { get; set; }
 
 		/// <summary>
+		/// Name of the tab page to open on, compared exactly. Set it before the form is shown;
+		/// later changes have no effect. When it is empty, unknown, or names a disabled or hidden
+		/// page, the form opens as it does without it.
+		/// </summary>
+		public string StartPageName { get; set; }
+
+		/// <summary>
 		/// Reads as Unchanged when no data context exists, and the setter is ignored in that case.
 		/// </summary>
 		public TransactionState TransactionState
@@ -371,6 +378,8 @@
 							item.SmallImage = page.Image;
 						Eigenschappen.ItemLinks.Add(item);
 					}
+					// Default; SelectStartPage moves the selection when StartPageName names a page
+					// that can be opened.
 					Eigenschappen.SelectedLinkIndex = 0;
 					_xtraTabControl.EndUpdate();
 				}
@@ -402,10 +411,37 @@
 					_xtraTabControl.SelectedPageChanged += tabcontrol_SelectedPageChanged;
 
 				Eigenschappen.NavBar?.EndUpdate();
+
+				// After the subscription above, so the start page is handled like any page switch.
+				SelectStartPage();
 			}
 			catch (Exception ex)
 			{
 				LogHandler.Instance.LogError(LogTypeEnum.Screen, ex, "FGenericEditForm - AutoFillNavBar", false);
+			}
+		}
+
+		/// <summary>
+		/// Selects both the navigation link and the tab page named by StartPageName. Does nothing
+		/// when there is no such link or its page is disabled or hidden.
+		/// </summary>
+		private void SelectStartPage()
+		{
+			if (string.IsNullOrEmpty(StartPageName))
+				return;
+
+			foreach (var itemLink in Eigenschappen.ItemLinks)
+			{
+				if (itemLink.Item.Name != StartPageName)
+					continue;
+
+				var tabPage = itemLink.Item.Tag as DevExpress.XtraTab.XtraTabPage;
+				if (tabPage != null && tabPage.PageEnabled && tabPage.PageVisible)
+				{
+					NavBarControl.SelectedLink = itemLink;
+					_xtraTabControl.SelectedTabPage = tabPage;
+				}
+				return;
 			}
 		}
 
